An AfaKostenstelle whose VbKtr and VbSolmerex are both set reports a mixed record: Nummer and Bezeichnung come from the AfaAccessKostenstelle, while Suchname and IstKtr follow the AfaAccessKostentraeger. Nothing signals this today, so a wrong booking or list entry is hard to trace back to its cause. Please make the state diagnosable through standard .NET tracing. An assignment that leaves both set should give a warning by default, naming both numbers. Reads of Suchname and IstKtr in that state should be traceable on request, and stay silent otherwise. All reported values and the serialized form must stay unchanged.

The class wraps one of two objects, and the header comment says that each constructor sets at most one of them. The setters of VbKtr and VbSolmerex are public and store the value without looking at the other field. An object built around an AfaAccessKostenstelle can therefore also receive an AfaAccessKostentraeger later, and nothing in the setter reacts to that.

The consequence is a mixed record. According to the header, Nummer and Bezeichnung take the AfaAccessKostenstelle in this case, while Suchname takes the AfaAccessKostentraeger. IstKtr returns true as soon as vbKTr is not null, so it also sides with the Kostentraeger. A consumer then sees the number of one object together with the search name and the Ktr flag of the other.

Take an AfaAccessKostenstelle with Nummer 4711 and Suchname "LAGER", and an AfaAccessKostentraeger with Nummer 9001 and Suchname "PROJEKT". If the object is constructed from the first and VbKtr is then set to the second, Nummer gives 4711, Suchname gives "PROJEKT" and IstKtr gives true. Under the present lines this happens silently. Under the new lines the three values are the same, but the assignment emits a warning that says setting VbKtr leaves both objects set, and that names 4711 and 9001 with the properties each one supplies.

The obvious alternative is to forbid the state, either by throwing in the setter or by clearing the other field. The header documents the mixed result as known behaviour, so some code may rely on it, and both options would change what callers get. Aligning the order in Suchname with the order in Nummer would change results as well. The request is for diagnosis, so I leave the precedence alone and only make the state observable.

The setters are the right place for the warning, because that is where the second object arrives and where the call stack still points at the responsible code. The check runs after the assignment and looks at both fields, so the order in which the two properties are set does not matter. Setting a property to null, or setting it while the other one is null, produces nothing. The ordinary way of filling the collections, where AfaMandant passes a single ks or ktr to a constructor, does not go through a setter and stays quiet.

The warning alone does not cover everything. The class is marked Serializable, and binary deserialization restores private fields without calling the setters, so an object that was saved with both fields set comes back without a warning. For this reason I also trace the reads of IstKtr and Suchname when both objects are present. These are the two properties that take the AfaAccessKostentraeger although Nummer comes from the AfaAccessKostenstelle, so they are the reads at which the mismatch reaches a consumer.

Reads can be frequent, for example when a list is bound to these objects, so the read events use the Verbose level and are off by default. A trace source named AfaKostenstelle with a default level of Warning gives this split without any configuration: the warning reaches the default listener, and so the debugger output, while the Verbose events need a switch value in the application configuration. Someone who wants to know who performs such a read can ask the listener for the call stack, so the message does not have to carry it. Plain Trace.WriteLine would offer no such separation by source and level.

The trace source has to be static. An instance field would become part of the serialized state, and TraceSource is not a serializable type, so serialization would fail outright. A static field is left out of that state. The two event numbers are constants, so they do not affect it either, and they let a listener filter the two kinds of event.

Cost and side effects deserve some care. The shared check tests the two fields first and asks the trace switch only when both are set, so an object with a single wrapped value pays for a few null comparisons at most. The numbers are read from the wrapped objects only after the switch has allowed the level. Those Nummer getters are probably simple reads, since AfaMandant already uses them for its dictionary keys, but it is worth confirming that they do no expensive work. I read them on the wrapped objects directly, so the message always shows both numbers and not just the one that wins.

One case produces a warning that may look unnecessary. A caller who replaces the wrapped object by first setting the new one and then setting the old one to null passes briefly through the mixed state and gets a warning. I accept this, because the object really does report mixed values in between, and clearing the old one first avoids it. Assigning again while both stay set warns again, which is useful because the numbers involved may have changed.

Callers notice nothing except the additional trace output. No return value depends on the tracing, and the existing property signatures stay as they are. The TraceEvent calls are conditional on the TRACE symbol, so a build without that symbol emits neither kind of event. The header comment should describe the source name and the two levels, because whoever sets up the configuration needs exactly that information.

A test should attach a listener to the source AfaKostenstelle through the test configuration. It should pin down that setting the second object gives exactly one warning containing both numbers, in either order of assignment, and that setting only one object or assigning null gives none. With the level raised to Verbose, one read of Suchname and one read of IstKtr on a mixed object should each give one event, and at the default level they should give none. It should also check that Nummer, Suchname and IstKtr still return 4711, "PROJEKT" and true for the example above, and that a binary round trip keeps working.

@@ -4,8 +4,15 @@
  * them, but both setters are public, so both can be set at once. In that case Nummer and
  * Bezeichnung take the AfaAccessKostenstelle, while Suchname takes the AfaAccessKostentraeger.
  * With neither set, the base values apply and Suchname is empty.
+ *
+ * The state with both set is reported through the trace source "AfaKostenstelle":
+ *   Warning  A setter leaves both objects set. This level is on by default.
+ *   Verbose  IstKtr or Suchname is read from the AfaAccessKostentraeger although Nummer comes
+ *            from the AfaAccessKostenstelle. This level must be switched on in the configuration.
+ * The tracing does not influence the values that the properties report.
  */
 using System;
+using System.Diagnostics;
 
 namespace Vallalia.Anlag.Lib
 {
@@ -14,6 +21,14 @@
     {
         private AfaAccessKostentraeger vbKTr;
         private AfaAccessKostenstelle vbSolmeRex;
+
+        // Event numbers, so that a listener can filter the two kinds of event.
+        private const int EreignisBeideGesetzt = 1;
+        private const int EreignisAbweichendGelesen = 2;
+
+        // This must stay static: an instance field would become part of the serialized state.
+        private static readonly TraceSource traceSource =
+            new TraceSource("AfaKostenstelle", SourceLevels.Warning);
 
         public AfaKostenstelle()
             : base()
@@ -37,14 +52,22 @@
         {
             get { return vbKTr; }
 
-            set { vbKTr = value; }
+            set
+            {
+                vbKTr = value;
+                TraceBeideGesetzt("VbKtr");
+            }
         }
 
         public AfaAccessKostenstelle VbSolmerex
         {
             get { return vbSolmeRex; }
 
-            set { vbSolmeRex = value; }
+            set
+            {
+                vbSolmeRex = value;
+                TraceBeideGesetzt("VbSolmerex");
+            }
         }
 
         public override string Bezeichnung
@@ -89,6 +112,7 @@
                 // AfaAccessKostenstelle alone leaves the base value.
                 if (this.vbKTr != null)
                 {
+                    TraceAbweichendGelesen("IstKtr");
                     return true;
                 }
                 else return base.IstKtr;
@@ -102,6 +126,7 @@
                 // This checks vbKTr before vbSolmeRex, the reverse of Nummer and Bezeichnung.
                 if (this.vbKTr != null)
                 {
+                    TraceAbweichendGelesen("Suchname");
                     return this.vbKTr.Suchname;
                 }
                 else if (this.vbSolmeRex != null)
@@ -113,5 +138,41 @@
                 return String.Empty;
             }
         }
+
+        // True if both objects are set and the given level is switched on. The fields are checked
+        // first, so an object with at most one wrapped value never touches the trace source.
+        private bool IstZuTracen(TraceEventType level)
+        {
+            if (this.vbSolmeRex == null || this.vbKTr == null)
+            {
+                return false;
+            }
+            return traceSource.Switch.ShouldTrace(level);
+        }
+
+        // Called by the setters after the assignment.
+        private void TraceBeideGesetzt(string property)
+        {
+            if (IstZuTracen(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EreignisBeideGesetzt,
+                    "Setting {0} leaves both objects set: Nummer and Bezeichnung come from "
+                    + "AfaAccessKostenstelle {1}, Suchname and IstKtr from AfaAccessKostentraeger {2}.",
+                    property, this.vbSolmeRex.Nummer, this.vbKTr.Nummer);
+            }
+        }
+
+        // Called by the getters that prefer vbKTr. This also covers deserialized objects, which
+        // can have both fields set without a setter call.
+        private void TraceAbweichendGelesen(string property)
+        {
+            if (IstZuTracen(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EreignisAbweichendGelesen,
+                    "{0} is read from AfaAccessKostentraeger {1}, but Nummer comes from "
+                    + "AfaAccessKostenstelle {2}.",
+                    property, this.vbKTr.Nummer, this.vbSolmeRex.Nummer);
+            }
+        }
     }
 }
